Loading a saved categorization tree does not give back everything that was saved. When a transaction name sits directly under the root, or a node of some other type ends up in the known tree, saving writes it out but loading skips it. The names then come back under Unknown, and the user's categorization is quietly lost. Nodes written under the "unknown" tag come back without their type and without a color. Loading should rebuild every node that saving wrote, with its type, so that a save and reload gives the user the same tree.

The save side is simple. WriteToXML opens a "categories" element and calls WriteSubTreeToXML for every child of the root, whatever its type. A category becomes a "category" element. A friendly or unfriendly name becomes a "transname" element. Anything else becomes an "unknown" element, written the same way as a category: it gets name, nodetype and color attributes and its children inside.

The load side does not match this. ReadFromXML calls ReadToFollowing("category") and loops while the reader's Name is "category". Any top-level "transname" or "unknown" element is stepped over without being read. Since ReadToFollowing scans forward through the whole document, the loop only stops once no further "category" element exists. A name placed directly under the root is written, then silently dropped on the next load. The program probably calls AddUnknownNodeIfUnique afterwards for each transaction name. By then tree.Contains no longer finds the name, so it is filed under Unknown again.

Can a name really sit at the root? The tree controller places a node either under a parent or, when there is no parent, into the top level. It also moves nodes by adding them to whatever GetParentNode returns, and that can be the root itself. So this case is reachable from ordinary use, not only from hand-edited files.

A nested "unknown" element has a second problem. ReadSubTreeFromXML only knows "category" and "transname". For any other tag, the node keeps the default NodeType, a null ColorInfo and an empty Text. The name and nodetype attributes that were written are simply ignored. The next save would then call ToString on a null ColorInfo. The comment in WriteSubTreeToXML admits that these elements get no type on reading.

The fix for the top level is to read the children of "categories" the same way ReadSubTreeFromXML already reads the children of a category. ReadFromXML will find the "categories" element with ReadToFollowing and note its depth. It then walks forward until the matching end element at that depth. Every element it meets goes to ReadSubTreeFromXML through its own ReadSubtree, followed by a Read to step past it. That is the same pattern the existing child loop uses, so the reader ends up in the same place it does today. Nested elements are consumed by their subtree readers, so the loop only sees direct children. The tag no longer decides whether a node is kept; ReadSubTreeFromXML decides what kind of node it is.

I also considered keeping the ReadToFollowing loop and calling it once per tag name. That would reorder the top-level nodes, and with "transname" it would wrongly pick up names nested inside categories. I also prefer looking for "categories" over assuming the reader starts on it. The project probably hands over a subtree rooted at that element, and ReadToFollowing finds it as the very first element in that case. It would still find it inside a wrapper. If the element is missing or empty, the tree stays empty after Clear, just as it does today when no category is found. The reader is still closed at the end, and Clear still rebuilds the Unknown node first.

For nested "unknown" elements, ReadSubTreeFromXML will treat "unknown" like "category": it reads the color and name attributes. It will also read nodetype with the same Enum.ToObject and Int32.Parse conversion that the transname branch already uses. A "category" element still always becomes STN_NODE_CATEGORY, exactly as now, so existing files load the same. An "unknown" element with no nodetype attribute falls back to the category type, so it gets a real type instead of the default one. The saved format does not change: the writer is untouched, and only the comment that claimed these elements get no type is updated.

Here is an example. Take a saved file whose "categories" element holds a "category" named Expenses with no children, followed by a "transname" element with the friendly nodetype and the text "COFFEE SHOP". Today tree.Nodes after ReadFromXML holds one node, Expenses, and COFFEE SHOP later lands under Unknown. With the new loop, tree.Nodes holds Expenses and then the COFFEE SHOP name node, in file order. The name node has the type parsed from its nodetype attribute, and tree.Contains finds it, so nothing is added to Unknown.

A second example is an "unknown" element inside a category, written for a super-category node named "Misc". Today it loads as a node with empty Text, default type and null color. With the change it loads with Text "Misc", the stored type and the stored color, so it can be saved again.

Edge cases: a category written as an empty element has no children. The subtree reader then ends on the element itself, and the following Read moves on, which matches how nested empty categories already behave. Whitespace and comments between top-level elements are skipped by the plain Read branch. A test should save a tree that has a name directly under the root and a nested category, read it back through ReadFromXML, and check that the root's children, their order, their types and their texts match. It should also check that an "unknown" element with a nodetype attribute comes back with that type and a non-null ColorInfo.

@@ -225,14 +225,25 @@
              // Clear also recreates the Unknown node, because the unknown tree is not part of the
              // saved file.
              Clear();
-             reader.ReadToFollowing("category");
-             // Stops as soon as ReadToFollowing finds no further "category" element, since the
-             // reader's Name is then no longer "category"; nested categories are consumed by
-             // ReadSubTreeFromXML, so only top-level ones land here.
-             while (reader.Name == "category")
+             // Every direct child of the "categories" element is a top-level node, whatever its
+             // tag: WriteToXML saves transaction names and other nodes sitting directly under the
+             // root as well as categories, so reading only "category" elements would drop them.
+             if (reader.ReadToFollowing("categories") && !reader.IsEmptyElement)
              {
-                 tree.Nodes.Add(ReadSubTreeFromXML(reader.ReadSubtree()));
-                 reader.ReadToFollowing("category");
+                 int depth = reader.Depth;
+                 reader.Read();
+                 while (!reader.EOF && !(reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth))
+                 {
+                     if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                     {
+                         // Each top-level node gets its own subtree reader, which consumes its
+                         // nested children; the Read afterwards moves past the node.
+                         tree.Nodes.Add(ReadSubTreeFromXML(reader.ReadSubtree()));
+                         reader.Read();
+                     }
+                     else
+                         reader.Read();
+                 }
              }
              reader.Close();
         }
@@ -243,9 +254,15 @@
             reader.Read(); //read "begin element" flag
             string tstr = reader.Name;
             int depth = reader.Depth;
-                 if (tstr == "category")
+                 if (tstr == "category" || tstr == "unknown")
                  {
-                     ret.NodeType = STN_NODETYPE.STN_NODE_CATEGORY;
+                     // "unknown" elements are written like categories and carry their real type in
+                     // the nodetype attribute, so they are restored with that type rather than none.
+                     string storedType = reader.GetAttribute("nodetype");
+                     if (tstr == "unknown" && storedType != null)
+                         ret.NodeType = (STN_NODETYPE)Enum.ToObject(typeof(STN_NODETYPE), Int32.Parse(storedType));
+                     else
+                         ret.NodeType = STN_NODETYPE.STN_NODE_CATEGORY;
                      ret.ColorInfo = ColorPair.FromString(reader.GetAttribute("color"));
                      ret.Text = reader.GetAttribute("name");
                  }
@@ -310,7 +327,8 @@
         private void WriteSubTreeToXML(System.Xml.XmlWriter writer, SimpleTreeNode t)
         {
             // Anything that is neither a category nor a name is written as an element named
-            // "unknown", which ReadSubTreeFromXML gives no type.
+            // "unknown"; it keeps its nodetype attribute, from which ReadSubTreeFromXML restores
+            // the type.
             string s = "unknown";
             if (t.NodeType == STN_NODETYPE.STN_NODE_CATEGORY)
                 s = "category";
